The anomaly cause breakdown in the summary claims to check whether pacing broke on this or the previous frame, but "previous" means the last counted frame. Frames dropped from the statistics, such as stalls, never count, so the anomaly right after a hitch can be filed as "other" or "near boundary" instead of as a pacing glitch.

In OnLateUpdate, `glitchy` (|UnscaledDt/FrameEma − 1| > 0.12) is computed only inside the statistics block. That block runs only for paced frames in Steering mode. `_prevGlitchy` and `_prevPhase` are also written only at the end of that block. A frame that breaks pacing badly enough to be skipped (outside the 50% paced band, or DeltaTime/TimeScale zero) therefore never updates them. The next counted frame then classifies its anomaly against a frame that may be many frames old. Those skipped frames are the ones most likely to cause a wrong step count on the following frame, and they go missing from the "late/early frame" bucket.

Take FrameEma 16.67 ms. Frame A is counted with a 16.7 ms period, so it is not glitchy and its phase is 0.5. Frame B takes 40 ms, so its ratio is 2.4 and it is not paced and not counted. Frame C is paced at 17.5 ms (ratio 1.05) but runs 2 fixed steps at Ratio 1, which is an anomaly. Today `_prevGlitchy` still holds A's false, and the edge is min(0.5, 0.5) = 0.5, so C lands in `_anomOther`. With the fix, B leaves `_prevGlitchy` true, so C lands in `_anomGlitch`, which matches what the comment on the cause buckets promises.

I compute `glitchy` in the pacing block, from the `dtRatio` that block already has, and I default it to true when pacing cannot be measured. That covers FrameEma not yet set, a zero delta or a zero time scale. A paused or unmeasurable frame should not vouch for the next one. The duplicate computation inside the statistics block goes away. `_prevGlitchy` and `_prevPhase` are then updated after the statistics block on every frame, so "previous" really means the previous frame. I considered only forcing `_prevGlitchy` to true when a frame is skipped. That would leave `_prevPhase` stale for paced frames that are skipped because the mode is not Steering. `_ctl.LastPhase` is probably refreshed by every Step call; if it is not, the value is simply the same as today.

The counts in the ON/OFF rates, the phase and step statistics, and the pacing counters do not change; only the cause buckets shift. The field comments and the comment about carrying values into the next counted frame become false and need correcting. A test should feed one counted frame, one stalled frame and then an anomalous paced frame, and expect `_anomGlitch` to increase rather than `_anomOther`.

@@ -48,8 +48,8 @@
         private long _phaseN;
         private long _anomGlitch, _anomEdge, _anomOther;   // ON-anomaly cause buckets
         private long _late, _stalls, _paceFrames;          // pacing health: frames >15%/>2x over EMA
-        private double _prevPhase = 0.5;                   // ON: phase of the last counted frame
-        private bool _prevGlitchy;                         // ON: previous frame broke pacing too
+        private double _prevPhase = 0.5;                   // phase of the previous frame
+        private bool _prevGlitchy;                         // previous frame broke pacing too
         private float _nextSummary;
 
         public override void OnInitializeMelon()
@@ -117,6 +117,9 @@
             }
 
             bool paced = false;  // frame period within 50% of the average
+            // Frames whose pacing cannot be measured count as glitchy. Glitchy uses a tighter 12%
+            // band than the 50% paced band, so a frame can be counted yet still be glitchy.
+            bool glitchy = true;
             if (_ctl.FrameEma > 0 && f.DeltaTime > 0 && f.TimeScale > 0)
             {
                 // Example: with FrameEma 16.67 ms and a 20 ms frame, dtRatio is 1.2, which counts
@@ -126,6 +129,7 @@
                 if (dtRatio > 2.0) _stalls++;
                 _paceFrames++;
                 paced = f.UnscaledDt > 0.5 * _ctl.FrameEma && f.UnscaledDt < 1.5 * _ctl.FrameEma;
+                glitchy = Math.Abs(dtRatio - 1.0) > 0.12;
             }
             // Both ON and OFF statistics need the controller in Steering mode, so they compare
             // like with like; only whether the step was adjusted differs.
@@ -134,9 +138,6 @@
             {
                 // Example: at Ratio 1, a frame that ran 0 or 2 fixed steps is an anomaly.
                 bool anomaly = _stepsThisFrame != _ctl.Ratio;
-                // Glitchy uses a tighter 12% band than the 50% paced band, so a frame can be
-                // counted yet still be glitchy.
-                bool glitchy = Math.Abs(f.UnscaledDt / _ctl.FrameEma - 1.0) > 0.12;
 
                 if (_steerOn)
                 {
@@ -163,11 +164,12 @@
                 double dt = f.FixedDt;
                 if (dt < _dtMin) _dtMin = dt;
                 if (dt > _dtMax) _dtMax = dt;
-                // These values are carried into the next counted frame's cause classification, and
-                // WriteSummary does not clear them.
-                _prevGlitchy = glitchy;
-                _prevPhase = _ctl.LastPhase;
-            }
+            }
+            // Every frame, counted or not, is the previous frame for the next one's cause
+            // classification, so a skipped unpaced frame marks the next anomaly as a pacing glitch.
+            // WriteSummary does not clear these values.
+            _prevGlitchy = glitchy;
+            _prevPhase = _ctl.LastPhase;
             // The reset runs on every path, including frames skipped by the statistics, so each
             // count covers exactly one frame.
             _stepsThisFrame = 0;
